The pair statistics count games and wins separately for the left and right side, but they can't answer some obvious questions. GetBestFriend ranks partners only on their total record, so a player can't find out who they play best with from one particular side. Win percentages exist for the left and the right, but not for all games together.

Callers should be able to ask for the best partner from a chosen side, and for a pair's win percentage over all games or from one side. Existing calls must keep giving the results they give today.

GetBestFriend takes one argument, the player's initials, and compares partners on team.wins, breaking a tie with the sum of wins, losses and ties. Both numbers are totals. The class also holds leftGames, leftWins, rightGames and rightWins, and the two percentage methods read them, but the partner search never does. So the data for a question like "who do I win with most from the left" is already saved, and there is no way to ask it.

The percentages have the opposite gap. TeamLeftWinPercent divides leftWins by leftGames and TeamRightWinPercent does the same for the right, yet nothing next to them gives the plain figure over all games. A screen that wants it has to load the stats and repeat the division, including the check that avoids dividing by zero. The two methods are also copies of each other that differ only in which pair of fields they read.

Both gaps come from the same missing idea: there is no way to say which side a query is about. I want one small value with three choices, any side, left or right, that both the partner search and the percentage accept. I nest it inside savedTeamStats as Side, so it does not add a general word like that to the global namespace, where another type may already use it.

The next question is where the choice turns into numbers. I put it in two instance methods, SideWins and SideGames. For Left and Right they return the matching counter. Otherwise SideWins returns wins and SideGames returns wins plus losses plus ties. That sum is exactly what the partner search already uses as its number of games, so the meaning of a game in the overall case does not shift.

I could instead write GetBestLeftFriend and GetBestRightFriend next to the existing method, in the manner of the two percentage methods. That would give three copies of the same comparison and tiebreaker, and those rules are subtle enough that the copies could drift apart. A string or a bool for the side would be shorter, but a bool has no room for "any", and a mistyped string would only show up at run time.

For GetBestFriend the side is an optional parameter that defaults to Side.Any. The records display calls it with just the initials, and that source line still compiles and still ranks on totals. The one caution is that an optional parameter changes the method's compiled signature, so anything built separately against this class has to be rebuilt, which is probably what happens anyway when the game or its tests are built.

Take a player AB with two partners. With CD the pair has 5 wins, 5 losses and no ties: 2 left games with 0 left wins, and 8 right games with 5 right wins. With EF it has 3 wins and 1 loss, all 4 games and all 3 wins from the left. Today GetBestFriend("AB") gives CD, because 5 is greater than 3, and no call can bring out that EF is the better partner from the left.

With the new parameter, GetBestFriend("AB") still compares 5 with 3 and gives CD. GetBestFriend("AB", savedTeamStats.Side.Left) compares 0 left wins with 3 and gives EF, whichever of the two comes first in the scan. If CD comes first it is picked for a moment through the tiebreaker, on 0 wins and 2 games, and EF then replaces it on wins. With Side.Right the answer is CD, since EF has no games there.

The same numbers work for the percentage. TeamLeftWinPercent for AB and EF gives 75 today, and it still does once it passes Side.Left to TeamWinPercent. For AB and CD the left figure is 0 and the right figure is 62.5, also as now. What is new is the overall answer: TeamWinPercent("AB", "CD") gives 5 out of 10, which is 50. A tie counts in the divisor there, so a pair with 1 win and 1 tie gets 50, not 100.

The two existing percentage methods stay as public virtual methods with the same parameters, because a records test calls TeamLeftWinPercent and expects 100. Their bodies become one call each. The shared method keeps the check of both initials, the zero result when there are no games, and the order of the arithmetic: wins divided by games, then multiplied by 100. Keeping that order matters because it also keeps the float rounding identical.

The partner search has one edge case to get right: a partner who has played with the player, but never from the requested side. SideGames is then 0 and SideWins is normally 0, so the first test fails because 0 is not greater than the best so far, and the tiebreaker fails because it demands more than 0 games. Such a partner is never chosen. If this holds for everyone, the result is the empty string, the same answer as for a player with no games at all.

Saved data needs no change, since every counter I read is already a field of the class. SafeGet returns 0 for a key that is absent, so a pair saved without side counts would probably load with its totals intact and zeros for both sides. For that pair the overall answers stay meaningful, and the side answers say there is nothing to report: 0 percent, and no claim to be the best partner. I think that is more honest than guessing a side from the totals.

The comments have to follow the behaviour. The opening comment says GetBestFriend finds the partner with the best record, which now depends on the side asked for. The summary above GetBestFriend speaks of most team wins and of no pair having played, and both need to be read per side when a side is given. The remark that the name itself is checked as a partner still holds, because the scan itself is not touched.

A test should pin the CD and EF case above for all three choices, including the call without a side, and run it with the initials in both orders. It should also cover two partners level on left wins where one has more left games, a player whose only games are on the right being asked about the left, and the overall percentage with a tie in the record. Finally, it should check that TeamLeftWinPercent and TeamRightWinPercent return the same as TeamWinPercent with the matching side.

@@ -3,13 +3,23 @@
  * in sorted order, saved as short-key JSON in VideoballPrefs. Each static Increment method loads
  * the pair, adds one to a single field and saves it at once. Unlike player stats nothing is
  * cached, so every read goes to prefs. GetBestFriend scans the known initials to find the partner
- * with the best record.
+ * with the best record, either over all games or from one side only. TeamWinPercent takes the same
+ * choice of side.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class savedTeamStats {
+	/// <summary>
+	/// Which games a query about a pair looks at. Any means all of them, whatever the side.
+	/// </summary>
+	public enum Side {
+		Any,
+		Left,
+		Right
+	}
+
 	public int wins;
 	public int losses;
 	public int ties;
@@ -54,6 +64,35 @@
     return MiniJSON.Json.Serialize(temp);
   }
 
+  /// <summary>
+  /// Wins from the given side, or all wins for Side.Any.
+  /// </summary>
+  public virtual int SideWins ( Side side ) {
+    switch ( side ) {
+      case Side.Left:
+        return leftWins;
+      case Side.Right:
+        return rightWins;
+      default:
+        return wins;
+    }
+  }
+
+  /// <summary>
+  /// Games from the given side, or all games for Side.Any. The total is the sum of wins, losses
+  /// and ties, not of the two side counts.
+  /// </summary>
+  public virtual int SideGames ( Side side ) {
+    switch ( side ) {
+      case Side.Left:
+        return leftGames;
+      case Side.Right:
+        return rightGames;
+      default:
+        return wins + losses + ties;
+    }
+  }
+
   public virtual int SafeGet ( System.Collections.Generic.Dictionary<string, object> dict, string key ) {
     if ( !dict.ContainsKey(key) ) {
       return 0;
@@ -164,29 +203,31 @@
     return null;
   }
 
+  /// <summary>
+  /// Win percentage of the pair from the given side, or over all its games by default. A tie in
+  /// the total counts as a game that was not won. It returns 0 when the pair has no such games or
+  /// when either initials fail the check.
+  /// </summary>
+  public virtual float TeamWinPercent ( string name1, string name2, Side side = Side.Any ) {
+    if ( savedPlayerStats.VerifyInitials(name1) && savedPlayerStats.VerifyInitials(name2) ) {
+      savedTeamStats teamStat = GetTeamStats(name1, name2);
+      int games = teamStat.SideGames(side);
+      if ( games == 0 ) {
+        return 0f;
+      }
+      // For example, 3 wins from 4 games gives 75.
+      float winPercent = (UnityScript.Lang.UnityBuiltins.parseFloat(teamStat.SideWins(side)) / UnityScript.Lang.UnityBuiltins.parseFloat(games) * 100f);
+      return winPercent;
+    }
+    return 0;
+  }
+
   public virtual float TeamLeftWinPercent ( string name1, string name2 ) {
-    if ( savedPlayerStats.VerifyInitials(name1) && savedPlayerStats.VerifyInitials(name2) ) {
-      savedTeamStats teamStat = GetTeamStats(name1, name2);
-      if ( teamStat.leftGames == 0 ) {
-        return 0f;
-      }
-      // For example, 3 left wins from 4 left games gives 75.
-      float winPercent = (UnityScript.Lang.UnityBuiltins.parseFloat(teamStat.leftWins) / UnityScript.Lang.UnityBuiltins.parseFloat(teamStat.leftGames) * 100f);
-      return winPercent;
-    }
-    return 0;
+    return TeamWinPercent(name1, name2, Side.Left);
   }
 
   public virtual float TeamRightWinPercent ( string name1, string name2 ) {
-    if ( savedPlayerStats.VerifyInitials(name1) && savedPlayerStats.VerifyInitials(name2) ) {
-      savedTeamStats teamStat = GetTeamStats(name1, name2);
-      if ( teamStat.rightGames == 0 ) {
-        return 0f;
-      }
-      float winPercent = (UnityScript.Lang.UnityBuiltins.parseFloat(teamStat.rightWins) / UnityScript.Lang.UnityBuiltins.parseFloat(teamStat.rightGames) * 100f);
-      return winPercent;
-    }
-    return 0;
+    return TeamWinPercent(name1, name2, Side.Right);
   }
 
   /// <summary>
@@ -194,8 +235,10 @@
   /// games, and an exact tie keeps the earlier entry because the tests are strict. If no pair has
   /// any wins, the winless partner with the most games is chosen. It returns an empty string when
   /// no pair has played. The name itself is checked as a partner if it is in the list.
-  /// </summary>
-  public static string GetBestFriend ( System.String name ) {
+  /// With Side.Left or Side.Right only wins and games from that side count, so a partner who has
+  /// never played from it is not chosen.
+  /// </summary>
+  public static string GetBestFriend ( System.String name, Side side = Side.Any ) {
     int mostWins = 0;
     System.String longName = (System.String)(string.Empty);
     int numGames = 0;
@@ -206,17 +249,19 @@
         Debug.Log("team " + name + "+" + initialsSelector.initialsList[i] + " not found");
         continue;
       }
-      bool isBestFriend = (team.wins > mostWins);
+      int sideWins = team.SideWins(side);
+      int sideGames = team.SideGames(side);
+      bool isBestFriend = (sideWins > mostWins);
       if ( isBestFriend ) {
         Debug.Log("new best friend is " + initialsSelector.initialsList[i]);
-        mostWins = team.wins;
+        mostWins = sideWins;
         longName = (System.String)(initial);
-        numGames = ((team.wins+team.losses)+team.ties);
-      }
-      else if ( (team.wins == mostWins && ((team.wins+team.losses)+team.ties) > numGames) && ((team.wins+team.losses)+team.ties) > 0 ) {
+        numGames = sideGames;
+      }
+      else if ( (sideWins == mostWins && sideGames > numGames) && sideGames > 0 ) {
         Debug.Log("new best friend is " + initialsSelector.initialsList[i] + " (tiebreaker)");
         longName = (System.String)(initial);
-        numGames = ((team.wins+team.losses)+team.ties);
+        numGames = sideGames;
       }
     }
     return longName;
